Residual-volume settings (visibility, draw type, threshold) are stored once in player prefs and shared by all coils, but changing them on one coil leaves the other coils with their old values. The next time another coil changes, even if it is only moved, its old values overwrite the stored ones and the user's setting is silently lost. A change on one coil should take effect on every coil in the scene, and moving or rotating a coil should never alter the stored settings. A newly created coil should still pick up what is stored, without disturbing it.

The residual-volume settings have two homes. Player prefs hold one set in CoilProResidualVolumeState, and each CoilProComponent holds its own visibility, draw type and threshold. UpdateStudioCoilProResidualVolumeValues copies from a coil into prefs and, if the stored state changed, raises the value-updated notification on every scene item. The existing comment says outright that the state is shared by all coils. Yet nothing in that method writes to any other coil's component. The items are told to refresh while the components behind them keep what they had.

That would be a mere display inconsistency if the other coils stayed quiet, but they do not. In OnComponentPropertyValueChanged the CoilProComponent and TransformComponent cases share one body, and that body always calls UpdateStudioCoilProResidualVolumeValues with the item's own coil. So a change of position or rotation on any coil pushes that coil's residual-volume values into prefs, whether or not anybody touched them. A coil with outdated values becomes a writer of outdated values.

A concrete case with two coils makes it plain. Both start with threshold 0.2 and prefs hold 0.2. The user sets coil A to 0.5: UpdateFromCoilPro stores 0.5 and reports a change, both items are notified, and coil B still holds 0.2. Then the user drags coil B a little. The transform case runs, B's 0.2 goes to prefs, the stored state counts as changed, and the user's 0.5 is gone from prefs although A still carries it. A coil created afterwards receives 0.2.

The cause is that the code treats the stored state as shared but never makes the coils agree with it. I want one invariant: once a residual-volume change has been handled, prefs and all coil components hold the same three values. With that in place it no longer matters which coil speaks next, because each would say the same thing. So after a successful UpdateFromCoilPro, the handler applies the stored state to the remaining coils before it notifies the items.

The narrower alternative is to stop the transform case from writing prefs and leave the rest alone. I do that too, since a move has nothing to do with residual volume, but it is not enough by itself. Any change on coil B's own component, such as toggling its capture space, still goes through the coil case and would still carry B's old threshold into prefs. The handler only receives the component, not the property that changed, so it cannot tell those situations apart. Making the coils agree removes the problem at its source.

Applying values needs care because it feeds back into the same handler. ApplyValuesToCoilPro presumably assigns the properties one after another, and each assignment can raise a component change. If such a notification arrives synchronously after the first assignment, the coil holds one new value and two old ones, and UpdateStudioCoilProResidualVolumeValues would store that mixture. I therefore keep a flag, _isApplyingResidualVolumeState, set for the duration of an apply, and the update method returns at once while it is set. The flag is cleared in a finally block, so an exception during an apply does not leave prefs permanently deaf to later changes.

The same hazard probably exists at creation today. CreateSceneItem calls the base method first, which likely registers the property changes, and then applies prefs straight to the new component. Suppose prefs hold visible and 0.5 while the new component holds hidden and 0.2. If visibility is assigned first and its notification is synchronous, the present code can store visible with 0.2, and the user's 0.5 is lost before it reaches the coil. Routing creation through the same guarded ApplyStoredResidualVolumeState means the half-applied coil is never read back.

Whether the world delivers these notifications synchronously or collects them for later still has to be checked, but the design holds in both cases. If they are synchronous, the flag blocks the write-back. If they arrive after the apply has finished, the flag is already clear, but by then the coil holds exactly what prefs hold, so UpdateFromCoilPro should report no change and the method stops there. Neither path produces a loop between coils.

I do not apply to every coil blindly. HasSameResidualVolumeValues compares the three values of a coil with those of the coil that triggered the change, and only coils that differ are written. That also drops the source coil without a separate identity test, since it matches itself. It keeps needless property writes away from components, which matters while a threshold handle is dragged and the handler may run many times in a row. The exact comparison on the threshold is right here, because the value is copied rather than computed.

The order inside the update method is deliberate. The list of outdated coils is materialised before any of them is written, so the filter is not evaluated while change notifications are running. All components are then brought in line, and only afterwards does the loop raise the value-updated notification on the items. A listener that reads a component in response therefore sees the new value on every coil. Each handled change still produces one such notification per item from this loop, as it does now.

With the new lines the two-coil example ends differently. Setting A to 0.5 stores 0.5, finds B at 0.2 and applies the stored state to it, so both components and prefs read 0.5. Dragging B only refreshes its item, and prefs are not touched. Toggling B's capture space does reach the update method, but B now offers 0.5, the stored state is unchanged, and nothing further happens. With a single coil the list of outdated coils is empty and the result is what it is today.

Callers will notice one thing: showing the residual volume on one coil, or picking a draw type for it, now does the same for all of them. ScenePresenter makes such changes on the selected coil's component, so they should arrive here through the component change. I consider this the meaning of a shared setting, and it is the same set of values a newly created coil receives. A reset that assigns several values in turn passes through a few intermediate states, but each is spread in full, so the coils finish in agreement. How undo treats the values written to the other coils still has to be checked; undoing on the source coil should spread the old value the same way.

The public signature of UpdateStudioCoilProResidualVolumeValues stays, so any outside caller still compiles. The item refresh for height, inversion and capture space runs for both coil and transform changes as before, because inversion is read through the coil component and a rotation can plausibly affect it. The explanatory comments and the summary at the top describe transform changes as syncing prefs, so they have to be brought up to date as well.

A test should create two coils, change the threshold on the first, and assert that the second component and prefs carry the new value. It should then move the second coil and assert that prefs are unchanged, which, like the assertion on the second component, fails today. A further case should store settings that differ from a fresh component in all three values, create a coil, and check that both the component and prefs end with the stored set. Last, toggling capture space on the second coil should leave the residual-volume state alone.

@@ -3,9 +3,10 @@
  * state of each coil's CoilProLiveAction. On creation it applies stored residual-volume settings
  * from player prefs to the component, copies visibility, capture space, height and inversion into
  * the item, and subscribes to the live action's state change. Registered component property
- * changes return through OnComponentPropertyValueChanged, which refreshes the item and writes
- * residual-volume values back to player prefs. If those values changed, every coil item is
- * notified. Live state is pushed to the item, the 3D visualizer and onLiveStateChanged only when
+ * changes return through OnComponentPropertyValueChanged, which refreshes the item. A change of the
+ * coil component also writes its residual-volume values back to player prefs. If those values
+ * changed, they are applied to all other coils as well, and then every coil item is notified.
+ * Live state is pushed to the item, the 3D visualizer and onLiveStateChanged only when
  * it differs, and live-action events are ignored in clip isolation mode.
  */
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     {
         public event EventHandler<UICoilDevice> onLiveStateChanged;
 
+        // True while stored residual-volume values are being written to coil components. Property
+        // changes raised in that time must not be written back to player prefs.
+        private bool _isApplyingResidualVolumeState;
+
         public CoilProHandler(IStudioMixPanelTrackingManager mixPanelTrackingManager, ILogger logger) : base(mixPanelTrackingManager, logger)
         {
         }
@@ -45,7 +50,7 @@
 
             // Prefs are applied before the item reads the component, so the item shows the applied
             // values.
-            StudioRuntimeUnity.playerPrefs.CoilProResidualVolumeState.ApplyValuesToCoilPro(coilProComponent);
+            ApplyStoredResidualVolumeState(new List<CoilProComponent> { coilProComponent });
 
             UpdateUICoilValuesFromComponent(coilDevice, coilProComponent, animatable);
 
@@ -130,6 +135,11 @@
             return GetCoilProComponent(coil.Guid);
         }
 
+        private IEnumerable<CoilProComponent> GetAllCoilProComponents()
+        {
+            return GetAllSceneItems().Select(item => GetCoilProComponent(item));
+        }
+
         public UICoilDevice GetSceneItem(CoilProComponent coil)
         {
             return GetSceneItem(coil.entity);
@@ -198,38 +208,92 @@
             base.OnComponentPropertyValueChanged(item, component);
             switch (component)
             {
-                // An animatable change updates only visibility. Coil or transform changes sync
-                // residual-volume prefs and refresh the other coil values, leaving visibility as
-                // is.
+                // An animatable change updates only visibility. Coil and transform changes refresh
+                // the other coil values, leaving visibility as is.
                 case AnimatableComponent animComp:
                     //set transform Active Visual State
                     item.SetIsCoilVisible(animComp.IsVisible);
                     break;
                 case CoilProComponent _:
-                case TransformComponent _:
+                    // Only the coil component holds residual-volume values, so only its changes are
+                    // synced with prefs and the other coils.
                     var coilPro = GetCoilProComponent(item);
                     UpdateStudioCoilProResidualVolumeValues(coilPro);
                     UpdateUICoilValuesFromComponent(item, coilPro);
                     break;
+                case TransformComponent _:
+                    // Moving or rotating a coil can change its inversion, but never the stored
+                    // residual-volume values.
+                    UpdateUICoilValuesFromComponent(item, GetCoilProComponent(item));
+                    break;
             }
         }
 
         #endregion Commands
 
+        #region Residual Volume
+
+        /// <summary>
+        /// Stores the residual-volume values of the coil in player prefs and brings all other coils
+        /// in line with them. Does nothing while stored values are being applied to coils.
+        /// </summary>
+        /// <param name="coil">The coil whose values were changed.</param>
         public void UpdateStudioCoilProResidualVolumeValues(CoilProComponent coil)
         {
-            // False means the stored state was unchanged, so no item is refreshed.
+            // A coil that is still receiving the stored values can hold a mix of old and new ones,
+            // which must not end up in prefs.
+            if (_isApplyingResidualVolumeState)
+                return;
+
+            // False means the stored state was unchanged, so no coil or item is refreshed.
             var didUpdateState = StudioRuntimeUnity.playerPrefs.CoilProResidualVolumeState.UpdateFromCoilPro(coil);
             if (!didUpdateState)
                 return;
 
-            // Every item is refreshed because the residual-volume state in prefs is shared by all
-            // coils.
+            // The residual-volume state in prefs is shared by all coils. A coil left with old values
+            // would write them back to prefs on its next change.
+            var outdatedCoils = GetAllCoilProComponents()
+                .Where(other => !HasSameResidualVolumeValues(other, coil))
+                .ToList();
+            ApplyStoredResidualVolumeState(outdatedCoils);
+
+            // Items are notified last, so that listeners find the new values on every coil.
             foreach (var sceneItem in GetAllSceneItems())
             {
                 sceneItem.RaiseOnValueUpdated();
             }
         }
+
+        /// <summary>
+        /// Writes the residual-volume values from player prefs to the given coils, without letting
+        /// the property changes this raises flow back into prefs.
+        /// </summary>
+        private void ApplyStoredResidualVolumeState(List<CoilProComponent> coils)
+        {
+            _isApplyingResidualVolumeState = true;
+            try
+            {
+                foreach (var coil in coils)
+                {
+                    StudioRuntimeUnity.playerPrefs.CoilProResidualVolumeState.ApplyValuesToCoilPro(coil);
+                }
+            }
+            finally
+            {
+                _isApplyingResidualVolumeState = false;
+            }
+        }
+
+        private static bool HasSameResidualVolumeValues(CoilProComponent first, CoilProComponent second)
+        {
+            // The values are copied between coils and never computed, so an exact comparison of the
+            // threshold is enough.
+            return first.IsResidualVolumeVisible == second.IsResidualVolumeVisible
+                && first.ResidualVolumeDrawType == second.ResidualVolumeDrawType
+                && first.ResidualVolumeThreshold == second.ResidualVolumeThreshold;
+        }
+
+        #endregion Residual Volume
 
         /// <summary>
         /// Update if the coils are connected, when a clip is changed.
